Every selection change in the PKI list throws away the detail tabs and rebuilds them, even when the row that ends up selected belongs to the object already on display. Each rebuild rereads the registration status, reformats the whole public-key modulus and resets the tab control to its first page. Restoring the saved view state makes this worse: it deselects every row and then selects one again, so a simple refresh causes extra rebuilds. The detail area should only be rebuilt when a different object is shown or a new card snapshot arrives. The page the user picked should stay put when the same object is selected again. The parent window must still be told about every selection.

The selection handler runs for every selection event the table raises. When a row is selected, it calls tab.Controls.Clear() and then, depending on the object's parts, InitCertPage, InitPubKPage and InitPrivKPage. Each of these adds its page back and refills an InfoTable from scratch. The handler does not first check whether the object behind the selected row is the one whose pages are already in the tab control, so it always pays the full cost.

That cost is real for the objects users actually click on. The certificate page calls certReg.IsRegistered(cert, obj.CertCspInfo) whenever a registration service exists and the object has CSP information. That is probably a query against the operating system's certificate store. The public key page turns the modulus into hex text 25 bytes per line, so a 256-byte modulus gives 11 lines and 11 StringBuilders before the column auto-sizing runs again. Clearing and re-adding TabPage controls also disturbs layout while the user watches.

The State setter multiplies this. It first walks every row and sets Selected to false on any selected row, then walks again and selects the first match. Suppose a table with three rows has row 2 selected, and the saved state holds row 2's id. The setter then deselects row 2 and selects it again. If the table raises SelectionChanged for each change, as it probably does, the first change hides the tab and tells ManagerMain that the card itself is selected. The second change rebuilds all the pages and reports the PKI object again. None of that work changes what ends up on screen.

My fix is to remember the CardPkiObject whose pages the tab control currently holds, in a private field shownObject. In the handler I look the object up once and compare it by reference with shownObject. Only when they differ do I clear and rebuild the pages, and I wrap that in tab.SuspendLayout()/ResumeLayout() so the three page additions lay out once. I set the field after the rebuild completes, so a rebuild that throws halfway is tried again on the next selection. The handler also used to index info.PkiObjects three times for the same id. It now uses the single local obj for both the rebuild and the SelectedPkiObject call.

A reference check is enough because every lookup goes through the same info.PkiObjects. Within one snapshot, the same id yields the same object. The cache must not outlive the snapshot, though. The certificate page also shows whether the object equals info.DefaultCertificate, and a refresh can change that flag or the labels without the id changing. So ShowInfo sets shownObject to null before it clears the table, and the first selection after any refresh rebuilds as before. I also keep the cache when the selection becomes empty. The pages simply stay hidden, and selecting the same object again only makes them visible.

For the State setter, I considered relying on the new cache alone, but that would still send the parent a spurious "card selected" notification between the deselect and the reselect. Instead I fold both loops into one pass. For each row it works out whether the row should be selected: only the first row whose Tag equals the saved id, tracked by a found flag. It writes Selected only when that differs from the current value. The final selection is identical to before. Every non-matching row ends deselected, and exactly the first matching row ends selected. A null SelectedId still matches nothing, because Tag.Equals(null) is false.

With the new lines, the three-row example touches no Selected property at all. The tab then receives its saved page by name exactly as before. In a second example the saved id belongs to row 3 while row 1 is selected. The single pass deselects row 1 and selects row 3, which causes one real rebuild for row 3's object. Before, there was a deselect event and then the same rebuild.

One behaviour visibly changes, and it is intended. Clearing the tab control and adding pages back used to leave the first page active on every selection event. When the same object is selected again, the user's chosen page (for example the public key tab) now stays active, because the pages are not replaced. When a different object is selected, the rebuild happens as before and the pages come back in the order certificate, public key, private key.

Some things stay unchanged. ManagerMain still receives SelectedCard when nothing is selected and SelectedPkiObject with CanSetDefaultCert on every selection, whether or not pages were rebuilt, so its menus stay in step. The table still gets focus back at the end of the handler. Two comments become false and need mending: the header sentence about selecting a row rebuilding the tabs, and the InitializeComponent summary saying the pages are replaced on every selection.

A test should pin down several things. Selecting the same row twice leaves the selected tab page where the user put it and does not run the certificate registration check again. Selecting a different object shows exactly the pages for its parts. After ShowInfo with a fresh snapshot, reselecting the same id reflects a changed default certificate or label. Restoring a state whose id is already selected raises no selection change, while a state with another id ends with only that row selected.

@@ -3,8 +3,9 @@
  * area and a context menu of actions. ShowInfo takes a CardInfoFull snapshot, stores it in info
  * and builds one row per CKA_ID, with that id kept in the row's Tag. Every later handler
  * (selection, menu, double-click, delete) reads the Tag back and looks the object up in
- * info.PkiObjects, so ShowInfo must run before any of them. Selecting a row rebuilds only the tabs
- * that match the object's parts and tells the parent ManagerMain what is selected. The State
+ * info.PkiObjects, so ShowInfo must run before any of them. Selecting a row of a different object
+ * rebuilds only the tabs that match the object's parts, and every selection tells the parent
+ * ManagerMain what is selected. The State
  * property saves the selected id and tab so they can be put back after the table is refilled.
  */
 using System;
@@ -39,6 +40,13 @@
     /// and the certificate page leaves out its registration row.
     /// </summary>
     private ICertificateRegistration certReg;
+
+    /// <summary>
+    /// The object whose pages the tab control holds now, or null when they have to be built again.
+    /// ShowInfo resets it, because a new snapshot brings new objects and may change the default
+    /// certificate or the labels.
+    /// </summary>
+    private CardPkiObject shownObject;
 
     /// <summary>
     /// Vzdálenost mezi spodním okrajem PKI listu a panelem notLoggedInPanel.
@@ -186,6 +194,8 @@
       // Clears the table and hides both the tab area and the login panel, because no row stays
       // selected. A null PkiObjects leaves the table empty and skips the column auto-size.
       this.info = info;
+      // The pages built from the previous snapshot must not be reused.
+      shownObject = null;
       pki.Items.Clear();
       notLoggedInPanel.Visible = tab.Visible = false;
       if (info.PkiObjects == null) return;
@@ -248,17 +258,15 @@
       set {
         PKIViewState state = value as PKIViewState;
         if (state == null) return;
-        // Clears every selection and then selects the first row whose Tag matches. Matching uses
-        // CKA_ID's Equals, because the rows may have been rebuilt by ShowInfo since the state was
-        // saved.
+        // Selects the first row whose Tag matches and deselects every other row in one pass,
+        // touching only rows whose selection really changes, so a row that is already selected is
+        // not deselected and selected again. Matching uses CKA_ID's Equals, because the rows may
+        // have been rebuilt by ShowInfo since the state was saved.
+        bool found = false;
         foreach (InfoTableItem item in pki.Items) {
-          if (item.Selected) item.Selected = false;
-        }
-        foreach (InfoTableItem item in pki.Items) {
-          if (item.Tag.Equals(state.SelectedId)) {
-            item.Selected = true;
-            break;
-          }
+          bool select = !found && item.Tag.Equals(state.SelectedId);
+          if (select) found = true;
+          if (item.Selected != select) item.Selected = select;
         }
         // Pages are matched by Name among those now in the tab control; if the saved page was
         // removed when the tabs were rebuilt, the current tab stays as it is.
@@ -368,25 +376,32 @@
         FindParent<ManagerMain>().SelectedCard(info);
       }
       else {
-        // Removes all pages, so that only those for the parts this object has (certificate, public
-        // key, private key) are added back.
-        tab.Controls.Clear();
         CKA_ID id = pki.SelectedItems[0].Tag as CKA_ID;
         CardPkiObject obj = info.PkiObjects[id];
-        if (obj.Cert != null) {
-          InitCertPage(obj);
-        }
-        if (obj.PubKey != null) {
-          InitPubKPage(obj);
-        }
-        if (obj.PrKey != null) {
-          InitPrivKPage(obj);
+        // The pages are rebuilt only when a different object is selected; for the object already
+        // shown they stay as they are, together with the page the user chose.
+        if (obj != shownObject) {
+          // Removes all pages, so that only those for the parts this object has (certificate,
+          // public key, private key) are added back.
+          tab.SuspendLayout();
+          tab.Controls.Clear();
+          if (obj.Cert != null) {
+            InitCertPage(obj);
+          }
+          if (obj.PubKey != null) {
+            InitPubKPage(obj);
+          }
+          if (obj.PrKey != null) {
+            InitPrivKPage(obj);
+          }
+          tab.ResumeLayout();
+          shownObject = obj;
         }
         tab.Visible = true;
         // Also tells the parent whether this object may be made the default certificate.
-        FindParent<ManagerMain>().SelectedPkiObject(info.PkiObjects[id], CanSetDefaultCert(info.PkiObjects[id]));
-      }
-      // Gives focus back to the table after the tab area has been rebuilt.
+        FindParent<ManagerMain>().SelectedPkiObject(obj, CanSetDefaultCert(obj));
+      }
+      // Gives focus back to the table after the selection has been handled.
       pki.Select();
     }
 
@@ -551,7 +566,8 @@
 
     /// <summary>
     /// Builds the layout and wires the events. All three tab pages are added here, but
-    /// pki_SelectionChanged replaces them on every selection. The image keys "klic" and "klic_cert"
+    /// pki_SelectionChanged replaces them whenever a different object is selected. The image keys
+    /// "klic" and "klic_cert"
     /// must match the ImageKey values set in ShowInfo, and the column order must match the sub-item
     /// order used there.
     /// </summary>
